The code that fills, rebalances and saves the installment rows of dgvDuplicatas refers to the same columns by free-typed text, spelled one way when the rows are generated and another way when they are read. The generator also writes each value through whichever row happens to be current instead of the row it has just created. A typo or a renamed column only shows up while the user is working. Column references should have one spelling that the compiler can check, and generated values should go straight to their own row. Nothing the user sees or stores may change.

The installment grid already has a list of its columns in code, the private enum eDGVDuplicatas, whose summary says it follows the order in which the Designer adds them. The grid's validation and editing handlers compare column positions with it, but the code that fills, reads and rebalances the rows pays no attention to it. The generation loop writes to "ColidTitulo", "ColVencimento", "ColDocumento", "ColValor" and "ColPortador", while the loops that build titles and rebalance amounts read "colDocumento", "colVencimento", "colValor" and "colPortador". Both spellings work only because DataGridView compares column names without regard to case.

That makes the strings look like two sets of columns when there is one. It also leaves every mistake for run time. If someone types "colDocumeto", the program compiles, and the string indexer throws an ArgumentException when that line executes. For the title loop that means the moment a payable title is being assembled, which is a poor time to discover a spelling error. A search for one exact spelling also misses the uses written in the other.

The generation loop has a second awkward habit. It adds a row, makes cell 1 of the last row current, and then writes five values through dgvDuplicatas.CurrentRow. The destination is therefore a piece of user interface state rather than the row the loop has just made, and a comment is needed to explain the trick. Rows.Add already returns the index of the new row, so I can hold that row in a local called linha, the name the other loops use, and write to it directly.

For the column names I use nameof on the enum members. Each of the five members I need equals the existing string once case is ignored: colIDTitulo against "ColidTitulo", colVencimento against "ColVencimento", and likewise for the document, value and holder. So the lookup finds the same columns as today. The alternative the enum invites is casting a member to int and indexing by position. I prefer not to do that here, because a reordered grid would then put an amount or a date under the wrong column without complaint, whereas a lookup by name either finds the right column or fails loudly. A separate set of string constants would only repeat names the enum already holds.

The current cell still matters a little. Today each new row becomes current, so when the loop ends and the grid takes focus, the user is on the last installment, in column 1. I keep that assignment inside the loop and before the values are written, so the grid moves through the same current cells in the same order. I only express it as the colVencimento cell of linha, which is position 1 in the enum. The difference is that the writes no longer depend on it. I expect the grid not to offer a blank row for user input, so that the index returned by Rows.Add is also the last row; that setting is worth a check in the Designer.

Take note 1234 with three installments and a first due date of 31 January 2024. Under the present lines the second pass writes 29 February 2024 and "TC001234.02.03" through CurrentRow, and the title loop later reads that document back under the other casing. Under the new lines the same date and text go to linha, and the reader uses the same member name. In the rebalancing code, rows holding 500, 300 and 300 still give the array 500, 300, 300 to Converter.toParcelas, and the results go back by linha.Index as before.

There is a limit to this. nameof ties the code to the enum, not to the Designer, so renaming a grid column alone still fails at run time; the gain is that the enum member is then the one name to correct. I say so in the enum's summary, and I claim the match only for colIDTitulo through colPortador, since these lines do not use the two members starting with x by name. The enum is private, so the side menu, the report control and the existing screen tests, which only construct the form, are not affected.

A test should generate three installments and pin the row count, the due dates, the three document strings, the "DUPLICATA" holder and the current row being the last one. A second should check that each of the five member names resolves to a grid column at the member's own position, which guards the link the compiler cannot see. It is also worth editing the first amount and confirming that the values are still redistributed, because that path both reads and writes colValor.

@@ -22,7 +22,11 @@
 {
     public partial class frmNFTelefone : Form
     {
-        /// <summary>The columns of dgvDuplicatas, in the order its Designer adds them.</summary>
+        /// <summary>
+        /// The columns of dgvDuplicatas, in the order its Designer adds them. The members from
+        /// colIDTitulo to colPortador also match the Name of their column, so cells are reached
+        /// with nameof on the member instead of a typed string.
+        /// </summary>
         private enum eDGVDuplicatas { colIDTitulo, colVencimento, colDocumento, colValor, colPortador, xcolNumControle, xcolIDGFinanceiro }
 
         /// <summary>
@@ -301,13 +305,13 @@
                         objTitulo.idCentro = Convert.ToInt64(cboCentroP.SelectedValue);
                         // The history combines the row's document, for example "TC001234.01.03",
                         // with the supplier name.
-                        objTitulo.Historico = linha.Cells["colDocumento"].Value.ToString() + " - " + NF.Nome;
-                        objTitulo.Documento = linha.Cells["colDocumento"].Value.ToString();
-                        objTitulo.Vencimento = Convert.ToDateTime(linha.Cells["colVencimento"].Value);
+                        objTitulo.Historico = linha.Cells[nameof(eDGVDuplicatas.colDocumento)].Value.ToString() + " - " + NF.Nome;
+                        objTitulo.Documento = linha.Cells[nameof(eDGVDuplicatas.colDocumento)].Value.ToString();
+                        objTitulo.Vencimento = Convert.ToDateTime(linha.Cells[nameof(eDGVDuplicatas.colVencimento)].Value);
                         objTitulo.Emissao = BLLGeral.DataHoraServidor;
-                        objTitulo.Valor = Convert.ToDecimal(linha.Cells["colValor"].Value);
-                        objTitulo.Total = Convert.ToDecimal(linha.Cells["colValor"].Value);
-                        objTitulo.Portador = linha.Cells["colPortador"].Value.ToString();
+                        objTitulo.Valor = Convert.ToDecimal(linha.Cells[nameof(eDGVDuplicatas.colValor)].Value);
+                        objTitulo.Total = Convert.ToDecimal(linha.Cells[nameof(eDGVDuplicatas.colValor)].Value);
+                        objTitulo.Portador = linha.Cells[nameof(eDGVDuplicatas.colPortador)].Value.ToString();
                         objTitulo.idEmitente = Util.EmitentePadrao.idEmitente;
                         // Every title takes the financial group from the tree node that gravarNF
                         // checked when it was called from Gravar.
@@ -570,21 +574,21 @@
 
                         for (int i = 0; i < txtQtdParcela.Valor; i++)
                         {
-                            // Making a cell of the new row current lets the lines below write
-                            // through CurrentRow.
-                            dgvDuplicatas.Rows.Add(1);
-                            dgvDuplicatas.CurrentCell = dgvDuplicatas.Rows[dgvDuplicatas.Rows.Count - 1].Cells[1];
-                            dgvDuplicatas.CurrentRow.Cells["ColidTitulo"].Value = null;
+                            DataGridViewRow linha = dgvDuplicatas.Rows[dgvDuplicatas.Rows.Add()];
+                            // Each new row becomes current, so the grid ends on the last parcel
+                            // when it receives the focus below.
+                            dgvDuplicatas.CurrentCell = linha.Cells[nameof(eDGVDuplicatas.colVencimento)];
+                            linha.Cells[nameof(eDGVDuplicatas.colIDTitulo)].Value = null;
                             // Due dates fall monthly from the first one. DateTime.AddMonths clamps
                             // to the month's last day, so 31 January gives 28 or 29 February for
                             // the second parcel.
-                            dgvDuplicatas.CurrentRow.Cells["ColVencimento"].Value = Convert.ToDateTime(txt1Vencto.Text).AddMonths(i);
+                            linha.Cells[nameof(eDGVDuplicatas.colVencimento)].Value = Convert.ToDateTime(txt1Vencto.Text).AddMonths(i);
                             // The document is "TC", the note number padded to six digits, the
                             // parcel number and the parcel count. Note 1234 with 3 parcels gives
                             // "TC001234.01.03", "TC001234.02.03" and "TC001234.03.03".
-                            dgvDuplicatas.CurrentRow.Cells["ColDocumento"].Value = ("TC" + (Convert.ToInt32(txtNumNF.Text).ToString("000000") + "." + (i + 1).ToString("00") + "." + txtQtdParcela.Valor.ToString("00")));
-                            dgvDuplicatas.CurrentRow.Cells["ColValor"].Value = parcela[i];
-                            dgvDuplicatas.CurrentRow.Cells["ColPortador"].Value = "DUPLICATA";
+                            linha.Cells[nameof(eDGVDuplicatas.colDocumento)].Value = ("TC" + (Convert.ToInt32(txtNumNF.Text).ToString("000000") + "." + (i + 1).ToString("00") + "." + txtQtdParcela.Valor.ToString("00")));
+                            linha.Cells[nameof(eDGVDuplicatas.colValor)].Value = parcela[i];
+                            linha.Cells[nameof(eDGVDuplicatas.colPortador)].Value = "DUPLICATA";
                         }
                         dgvDuplicatas.Focus();
                     }
@@ -637,12 +641,12 @@
 
             decimal[] valor = new decimal[dgvDuplicatas.Rows.Count];
             foreach (DataGridViewRow linha in dgvDuplicatas.Rows)
-                valor[linha.Index] = Convert.ToDecimal(linha.Cells["colValor"].Value);
+                valor[linha.Index] = Convert.ToDecimal(linha.Cells[nameof(eDGVDuplicatas.colValor)].Value);
 
             decimal[] novoValor = Converter.toParcelas(valor, rowIndex, txtFaturaValLiquido.Valor);
 
             foreach (DataGridViewRow linha in dgvDuplicatas.Rows)
-                linha.Cells["colValor"].Value = novoValor[linha.Index];
+                linha.Cells[nameof(eDGVDuplicatas.colValor)].Value = novoValor[linha.Index];
         }
 
         /// <summary>
